Renderers built on this base always write every line end and every level of indentation, so the layout white space goes to the browser with each page and shows up as gaps between inline elements. Add a public CompactOutput setting, off by default, that leaves out line ends between one tag and the next, and indentation at the start of a line. White space that separates text, script statements or the parts of a split tag must survive. Renderers that also write to the output directly need a way to keep everything in order. With the setting off, output must not change.

Today the write helpers treat layout as unconditional. wl writes its text and then newLine, the parameterless wl writes newLine alone, and iw calls wi before its text, where a loop runs once per level in _level. Nothing in these paths asks whether the white space is wanted, so a renderer that uses them for readable source also ships that layout to every browser.

The cost is twofold. A deeply nested control sends a run of tabs on each line, and HTML gives white space between inline elements a meaning: a line end between two images or two spans is displayed as a gap. A page author who wants neither has no public way to say so, because inchar and newLine are internal.

The shortcut those two fields suggest is to set both to empty strings. I reject it because the line end often does real work. Two script statements without semicolons, a script comment that runs to the end of its line, or a tag whose attributes start on the next line all depend on it. With an empty newLine, writing "<td" and then "class='x'>" as two lines gives "<tdclass='x'>", which is broken markup.

So the rule has to look at both sides of a line end. If the last character before it is '>' and the first character after it is '<', it stands between two tags and can go. In any other case it stays. The rule is deliberately cautious: text that ends in a space after a tag, or starts with a space before one, keeps its line end, which costs a little size and breaks nothing.

The right-hand side is unknown when wl runs, so a line end after '>' has to be held back until the next text arrives. I count the held line ends rather than keeping a flag, so that blank lines come out in full when the next text turns out not to be a tag. A line end after any other character is written at once, because its fate is already settled. That keeps the deferred state small and confined to one situation.

Take a list written from level 0: iwl with "<ul>", then indent, iwl with "<li>One</li>", outdent, and iwl with "</ul>". Today that gives "<ul>\r\n\t<li>One</li>\r\n</ul>\r\n", which is 28 characters. With CompactOutput on, the two inner line ends are held and then dropped, the tab is skipped, and the result is "<ul><li>One</li></ul>\r\n", 23 characters. The last line end survives because Render releases whatever is still held once VisitObjects returns; what the page writes next is unknown at that point.

Script shows the other side. Writing "<script>" as a line, then "var a = 1" and "var b = 2" as indented lines at level 1, today gives "<script>\r\n\tvar a = 1\r\n\tvar b = 2\r\n". In compact form the line end after "<script>" is held, but the next text starts with 'v', so it is written after all. The one after '1' is written immediately. The result is "<script>\r\nvar a = 1\r\nvar b = 2\r\n": only the tabs disappear, and the statements stay apart without semicolons.

Indentation needs its own condition. At the start of a line it is pure layout, because a line end is either present already or was judged unnecessary. In the middle of a line it may be the only separator, as when w writes "a" and iw then writes "b" at level 1. Today that yields "a\tb", and dropping the tab would join the words. I therefore track whether output stands at the start of a line and let wi skip only there, so compact output also yields "a\tb". Text that itself ends in a newline character counts as having started a new line.

The awkward part is that VisitObjects receives the writer itself, so a renderer can probably pass it to child controls or write to it without the helpers. The base then cannot know the last character, and a held line end would come out after the child's content instead of before it. Wrapping the HtmlTextWriter would catch those writes, but it would change the object that renderers and child controls receive, which is a much larger risk. I prefer an explicit internal step, sync, which releases held line ends and marks the position as unknown. Existing renderers that mix both ways of writing have to be checked for it before anyone turns the setting on for them.

An unknown position is treated cautiously: the last character is cleared and the output is not taken to be at a line start. The next line end is then written straight away and the next indentation is kept. Render begins from the same state, since the page may have written anything before it. It also zeroes the held count first, because a VisitObjects that threw midway could otherwise leave line ends behind for a different writer.

The setting can be changed while a render is in progress. Turning it off has to release held line ends at once; otherwise wi, active again, would write its tabs ahead of them. Turning it on midway works because the last character and the line-start state are recorded in both modes. When nothing is held, releasing does nothing, so setting the property before any Render call is safe even though o is still null.

For the default, each helper still makes the same writes to o in the same order: the text, then newLine where one was written before. A null string passes through to o.Write as it does now, and the bookkeeping ignores null and empty text. Since the flag starts as false, no line end is ever held, and the calls to sync in Render write nothing.

One limit belongs in the documentation rather than in code. Inside a pre element, white space between two tags is content, and compact output removes it there as well. Detecting that would mean parsing the markup these helpers are given. The same removal closes the gaps between inline elements, which is partly the point, so the setting is opt-in and its remarks mention both effects.

Tests should pin the list and script results in both modes, the split "<td" tag, the mid-line indentation, and two consecutive line ends after a tag followed once by text and once by another tag. I would add a case that calls sync before writing to the writer directly, one that turns the setting off while a line end is held, and one that renders twice with the same renderer to two writers. The comparison with the setting off is the most important, because existing pages rely on it.

@@ -39,12 +39,37 @@
 		}
 
 		/// <summary>
+		/// When true, line ends between one tag and the next are left out of the output, and so
+		/// is the indentation at the start of a line. Line ends that touch text, such as those
+		/// of script lines or of a tag split over several lines, are kept. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Browsers show white space between inline elements as a gap, so turning this on closes
+		/// such gaps. White space between tags inside a pre element is left out as well.
+		/// </remarks>
+		public bool CompactOutput
+		{
+			get 
+			{
+				return this.compactOutput;
+			}
+			set 
+			{
+				// Line ends held back so far belong before anything that is written next.
+				if (!value)
+					releaseLines();
+				compactOutput = value;
+			}
+		}
+
+		/// <summary>
 		/// This character used to indent.
 		/// </summary>
 		internal string inchar = "\t";
     
 		/// <summary>
-		/// This string used to end a line.
+		/// This string used to end a line. It is left out between tags when
+		/// <see cref="CompactOutput"/> is true.
 		/// </summary>
 		internal string newLine = "\r\n";
 
@@ -52,6 +77,26 @@
 		/// The number of <see cref="inchar"/> to apply per level of indentation.
 		/// </summary>
 		private int indentation = 3;
+
+		/// <summary>
+		/// Whether layout white space between tags is left out.
+		/// </summary>
+		private bool compactOutput = false;
+
+		/// <summary>
+		/// Number of line ends held back after a tag until the next text is known.
+		/// </summary>
+		private int pendingLines = 0;
+
+		/// <summary>
+		/// Last character of the text written by the helpers, or '\0' when it is not known.
+		/// </summary>
+		private char lastChar = '\0';
+
+		/// <summary>
+		/// True when nothing has been written since the last line end.
+		/// </summary>
+		private bool lineStart = false;
 
 		/// <summary>
 		/// Renderer constructor
@@ -68,11 +113,17 @@
 		{
 			// All of the write helpers use o, so Render must run before any of them, or o is null.
 			o = output;
+			// Line ends left over from a render that failed do not belong to this output.
+			pendingLines = 0;
+			sync();
 			VisitObjects(output);
+			// What follows on the page is unknown, so a line end still held back is written.
+			sync();
 		}
 
 		/// <summary>
 		/// Writes the rendered object; a renderer that writes through Render overrides this.
+		/// Call <see cref="sync"/> before writing to the writer without the write helpers.
 		/// </summary>
 		/// <param name="o">HtmlTextWriter to target all output.</param>
 		public virtual void VisitObjects(HtmlTextWriter o)
@@ -88,7 +139,7 @@
 			// The indent depth comes from _level, which indent and outdent adjust; nothing stops
 			// it from going negative, and wi then writes nothing.
 			wi();
-			o.Write(t);
+			put(t);
 		}
 
 		/// <summary>
@@ -97,7 +148,7 @@
 		/// <param name="t">string to write</param>
 		internal void w(string t)
 		{
-			o.Write(t);
+			put(t);
 		}
 
 		/// <summary>
@@ -106,8 +157,8 @@
 		/// <param name="t">string to write</param>
 		internal void wl(string t)
 		{
-			o.Write(t);
-			o.Write(this.newLine);
+			put(t);
+			endLine();
 		}
 
 		/// <summary>
@@ -115,7 +166,7 @@
 		/// </summary>
 		internal void wl()
 		{
-			o.Write(this.newLine);
+			endLine();
 		}
 
 		/// <summary>
@@ -129,6 +180,62 @@
 		}
 
 		/// <summary>
+		/// Settles the layout before something is written to the output without the write
+		/// helpers, for example by a child control. Line ends held back are written, and the
+		/// next line end and indentation are kept, since the text before them is not known.
+		/// </summary>
+		internal void sync()
+		{
+			releaseLines();
+			lastChar = '\0';
+			lineStart = false;
+		}
+
+		/// <summary>
+		/// Writes text, after deciding what becomes of the line ends held back before it.
+		/// </summary>
+		/// <param name="t">string to write</param>
+		private void put(string t)
+		{
+			if (t != null && t.Length > 0)
+			{
+				// Line ends are only held back after a '>', so a '<' here means that they stand
+				// between two tags.
+				if (compactOutput && t[0] == '<')
+					pendingLines = 0;
+				else
+					releaseLines();
+				lastChar = t[t.Length-1];
+				lineStart = (lastChar == '\n');
+			}
+			o.Write(t);
+		}
+
+		/// <summary>
+		/// Ends the line, or holds the line end back when it may turn out to be between tags.
+		/// </summary>
+		private void endLine()
+		{
+			if (compactOutput && lastChar == '>')
+				pendingLines++;
+			else
+				o.Write(this.newLine);
+			lineStart = true;
+		}
+
+		/// <summary>
+		/// Writes the line ends that were held back.
+		/// </summary>
+		private void releaseLines()
+		{
+			for (int line=0;line<pendingLines;line++)
+			{
+				o.Write(this.newLine);
+			}
+			pendingLines = 0;
+		}
+
+		/// <summary>
 		/// Increment the indent level by one.
 		/// </summary>
 		internal void indent()
@@ -146,10 +253,13 @@
 
 		/// <summary>
 		/// Output character that we indent with enough times to indent the number
-		/// of levels we are currently indented.
+		/// of levels we are currently indented. Compact output skips this at the start of a line.
 		/// </summary>
 		internal void wi()
 		{
+			// In the middle of a line the indent may be all that separates two words, so it stays.
+			if (compactOutput && lineStart)
+				return;
 			for (int indent=0;indent<_level;indent++)
 			{
                                 // Output character that we indent with enough times to indent the number of levels we are currently indented.
